Pressing Cancel in the colour picker only hides the window, so the selected objects keep whatever tint was being tried out. Cancel should give every object back the tint it had when the window opened, and leave that opening colour as the picker's current colour, so experimenting is safe.

The Load handler reads each owner's teinte into m_color and then calls setColorFromMemo, which pushes one colour to the sliders and on to every owner. Cancel_Click does nothing but hide the form. Since the tints are written live while the user plays with the controls, Cancel abandons the window but not its effects, and nothing remembers what the owners looked like beforehand.

The Load handler is the natural place to remember that, because it already visits every owner before setColorFromMemo overwrites them. Keeping only m_color would not be enough: with several owners the last one wins, so the others would come back with the wrong tint. I therefore keep one pair per owner, object and tint together, plus the seeded m_color. Pairing also means the restore does not depend on m_owner still having the same contents or order. Deferring all writes until Ok would avoid the bookkeeping, but it would lose the live preview.

On Cancel I put the opening colour back through setColorFromMemo first, so the sliders and text boxes agree with it, and only then hand each owner its own tint. The order matters, because setColorFromMemo gives all owners the same colour. ColorPicker reads m_color after the dialog returns, so m_color has to go back as well; otherwise the cancelled colour could probably still reach the edited property. With no owners, the pair list is empty and m_color simply returns to its value at opening.

Take one owner at red 10 whose red is dragged to 200. Today Cancel leaves both teinte and m_color at red 200; afterwards both are back at 10. With two owners at red 10 and red 90, opening the window sets both to 90, and Cancel today leaves them so; afterwards they return to 10 and 90, while m_color holds 90. A test should pin down both cases, and also a second opening with a different owner, where the earlier owner must stay untouched. That last case is why the list is cleared on each load.

@@ -140,17 +140,30 @@
 
 
         /// <summary>
+        /// Tint each owner had when the window opened, so that Cancel can put it back.
+        /// </summary>
+        private List<KeyValuePair<DrawableSelectable, Color>> m_openTints = new List<KeyValuePair<DrawableSelectable, Color>>();
+        /// <summary>
+        /// Value of m_color when the window opened, after it was seeded from the owners.
+        /// </summary>
+        private System.Drawing.Color m_openColor;
+
+        /// <summary>
         /// Seeds m_color from the owners' tint. With several owners each pass overwrites the
         /// previous one, so the last owner in the list wins. With no owners, m_color keeps its
         /// earlier value. setColorFromMemo then moves that colour onto the sliders and text boxes.
+        /// The opening tints are recorded first, because setColorFromMemo overwrites them.
         /// </summary>
         private void ToMapColorPicker_Load(object sender, EventArgs e)
         {
+            m_openTints.Clear();
             foreach (DrawableSelectable selectable in m_owner)
             {
                 m_color = System.Drawing.Color.FromArgb(selectable.teinte.A,
                     selectable.teinte.R, selectable.teinte.G, selectable.teinte.B);
-            }
+                m_openTints.Add(new KeyValuePair<DrawableSelectable, Color>(selectable, selectable.teinte));
+            }
+            m_openColor = m_color;
             setColorFromMemo();
             
         }
@@ -255,12 +268,19 @@
         }
 
         /// <summary>
-        /// Hides the window, keeping the shared instance and its state for the next use. The Cancel
-        /// result comes from the button's DialogResult setting.
+        /// Puts back the colour and the owners' tints from when the window opened, then hides the
+        /// window, keeping the shared instance for the next use. The Cancel result comes from the
+        /// button's DialogResult setting.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
-
+            m_color = m_openColor;
+            setColorFromMemo();
+            // setColorFromMemo gives every owner the same colour, so the separate tints go last.
+            foreach (KeyValuePair<DrawableSelectable, Color> openTint in m_openTints)
+            {
+                openTint.Key.teinte = openTint.Value;
+            }
             this.Hide();
 
         }
